When a chorus block is cut short or contains something that is not a number, loading it stops partway. The values read before the bad line have already gone into the chorus settings, so the user is left with a mixture of old and new parameters. The error does not say which parameter was at fault either, and its kind depends on how the data is broken.

A load should either take over the whole block or leave the settings as they were. Missing lines, non-numeric text and out-of-range numbers should all surface as a FormatException naming the chorus parameter. Valid files must load as they do today.

Read takes seventeen lines in a fixed order and stores each one in the caller's object the moment it has been converted. That is fine while every line is good. Once a line is bad, the conversion throws from the middle of the sequence, and everything stored up to that point stays stored. The existing comment beside the first int.Parse says as much: fields assigned before the throw keep their new values.

A concrete case shows the damage. Suppose the object holds DryWet 40, DelayL 5 and DelayR 7, and a settings file supplies a good Active line followed by 60, 8 and abc. Under the present lines DryWet becomes 60, DelayL becomes 8, and int.Parse throws on abc while DelayR is still 7. The result is a chorus that is neither the one the user had nor the one in the file, and nothing in the object marks it as incomplete.

The second half of the problem is the error itself. The stored block has no field names, only one bare value per line, so a message about a badly formed input string gives no hint which of the many numbers is wrong. The exception type varies too: text gives a FormatException, a number too big for an int gives an OverflowException, and the null that ReadLine returns past the end gives an ArgumentNullException. All three mean the same thing to whoever opened the file.

Truncation has a further wrinkle. Four boolean lines sit between Waveform and FilterWetFreq, and Active comes first. If the data ends just before InvertLFO, the null goes to Conversions.StringToBool, and what that does with null is decided elsewhere. If it accepts null, the failure only appears later, at FilterWetFreq, which points at the wrong parameter. I want the first missing line to be the one reported, whatever its type.

The approach I settle on is to read the block into a fresh ChorusSettings called Loaded and to touch the caller's object only after the last value has converted. CopySettings already transfers every field into an existing object, and it only assigns bools and ints, so once it starts on two valid objects there is no conversion left that could fail halfway. The step that can go wrong is then entirely separate from the step that changes state.

The obvious shortcut would be to assign Loaded to the ref parameter. I decide against it. Today Read fills the object it is given, and the form and the instrument loader pass their own Chorus field by reference. Swapping the instance would leave any other holder of the old object looking at stale values. CopySettings keeps the identity of the object, which is exactly what its comment promises about filling the target in place.

Another option is to take a backup first, read straight into the target and restore it in a catch block. That gives the same final state, but it lets the half-loaded values exist for a while and needs a catch and rethrow just to undo them. Resetting to defaults on failure would be worse, because it throws away parameters the user may have spent time on. Reading aside first is the simpler shape.

For the errors I add three small private helpers. ReadField fetches a line and throws a FormatException if there is none. ReadInt builds on it and uses int.TryParse, and ReadBool builds on it and passes the text to Conversions.StringToBool as before. Each takes the field name, so the message can say DelayR instead of leaving the reader to count lines. FormatException needs the System namespace, so that import comes in beside System.IO.

I choose FormatException because non-numeric text already raises it, so a caller that handles that case keeps working. The overflow and truncation cases do change type, and a handler written specifically for OverflowException or ArgumentNullException would no longer match. I think such a handler is unlikely, but the code around the instrument loader and the form's file handling should be checked for one.

Parsing rules must not shift. int.TryParse with only a string and an out argument applies the same number style and current culture as int.Parse with only a string, so surrounding spaces and a leading sign are treated as they are now. The same example file now leaves DryWet at 40, DelayL at 5 and DelayR at 7, and the exception says that DelayR has the value "abc", which is not a valid integer. With 9 in place of abc and the rest of the block intact, all values arrive as they do today.

The null check on boolean lines cannot reject a file that loads at present. The last line of the block is Feedback, an integer, so any block that runs out early already fails there at the latest. The check only moves the failure to the first line that is absent. What StringToBool makes of odd but present text is left alone, and if it throws, the caller's object is protected in the same way.

The gate in front of the block stays as it is. An eds file at version 72 still reads nothing, keeps its values and leaves the stream where it was. On a failure the stream has still been consumed up to and including the bad line; I do not try to rewind, since a StreamReader buffers and the loader probably abandons the file at that point anyway. The written format is untouched, so existing files remain readable.

One maintenance consequence deserves a comment. Because Read now passes its values through CopySettings, a new field forgotten there would be read correctly and then silently dropped. The comment on CopySettings should say so. The comment on Write can also state the limit of the checks: two integer lines in swapped order still look like valid numbers, so keeping the order in step remains the maintainer's job.

A test should write a block with distinctive values, read it back and compare all seventeen fields, which would catch an omission in the copy. It should then replace a middle number with text, with a number beyond the int range, and cut the data before an integer and before a boolean. In each case it should expect a FormatException whose message contains the right field name, and a target object that still holds every original value. An eds read at version 72 should leave both the object and the next line of the stream alone.

@@ -3,8 +3,11 @@
  * both the constructor and Init. CopySettings copies field by field into an existing object. Read
  * and Write store one field per line, seventeen lines in a fixed order that both methods must
  * share. Read only consumes those lines for eds files from version 73, eis files from version 62,
- * and settings files; for anything else it leaves the object and the stream untouched.
+ * and settings files; for anything else it leaves the object and the stream untouched. A block is
+ * taken over as a whole or not at all: if a line is missing or is not a valid integer where one is
+ * expected, Read throws a FormatException naming the field and the object keeps its values.
  */
+using System;
 using System.IO;
 
 namespace calleTo
@@ -53,6 +56,8 @@
         /// <summary>
         /// Every field is a bool or an int, so the target ends up fully independent of the source;
         /// the target must already exist, since it is filled in place and never replaced.
+        /// Read hands over a loaded block through this method, so a field left out here would be
+        /// read from the file and then lost.
         /// </summary>
         public static void CopySettings(ChorusSettings ChorusSettings1, ref ChorusSettings ChorusSettings2)
         {
@@ -100,10 +105,16 @@
             Settings.Feedback = 0;
         }
 
+        /// <summary>
+        /// Reads a complete block before changing Settings, so a broken or truncated file never
+        /// leaves a mixture of old and new values. The existing object is filled in place.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line is missing, or a line that should hold an integer does not. The stream stays
+        /// behind the last line that was read.
+        /// </exception>
         public static void Read(ref ChorusSettings Settings, Glob.FileType FileType, int fv, ref StreamReader SR)
         {
-            string str = "";
-
             // The non-short-circuit | evaluates all three tests, but the result is the same as
             // with ||. Example: an eds file at version 72 reads nothing and keeps the current
             // values.
@@ -111,31 +122,35 @@
                 ((FileType == Glob.FileType.eis) && (fv >= 62)) |
                  (FileType == Glob.FileType.settings))
             {
-                str = SR.ReadLine(); Settings.Active = Conversions.StringToBool(str);
-                // int.Parse throws on text that is not a number and on the null returned past the
-                // end of the stream; fields assigned before the throw keep their new values.
-                str = SR.ReadLine(); Settings.DryWet = int.Parse(str);
-                str = SR.ReadLine(); Settings.DelayL = int.Parse(str);
-                str = SR.ReadLine(); Settings.DelayR = int.Parse(str);
-                str = SR.ReadLine(); Settings.FreqL = int.Parse(str);
-                str = SR.ReadLine(); Settings.FreqR = int.Parse(str);
-                str = SR.ReadLine(); Settings.Depth = int.Parse(str);
-                str = SR.ReadLine(); Settings.DelayLines = int.Parse(str);
-                str = SR.ReadLine(); Settings.SpreadingCurve = int.Parse(str);
-                str = SR.ReadLine(); Settings.PhaseRange = int.Parse(str);
-                str = SR.ReadLine(); Settings.Waveform = int.Parse(str);
-                str = SR.ReadLine(); Settings.InvertLFO = Conversions.StringToBool(str);
-                str = SR.ReadLine(); Settings.InvertWet = Conversions.StringToBool(str);
-                str = SR.ReadLine(); Settings.ModulateDryWet = Conversions.StringToBool(str);
-                str = SR.ReadLine(); Settings.FilterWet = Conversions.StringToBool(str);
-                str = SR.ReadLine(); Settings.FilterWetFreq = int.Parse(str);
-                str = SR.ReadLine(); Settings.Feedback = int.Parse(str);
+                ChorusSettings Loaded = new ChorusSettings();
+
+                Loaded.Active = ReadBool(SR, "Active");
+                Loaded.DryWet = ReadInt(SR, "DryWet");
+                Loaded.DelayL = ReadInt(SR, "DelayL");
+                Loaded.DelayR = ReadInt(SR, "DelayR");
+                Loaded.FreqL = ReadInt(SR, "FreqL");
+                Loaded.FreqR = ReadInt(SR, "FreqR");
+                Loaded.Depth = ReadInt(SR, "Depth");
+                Loaded.DelayLines = ReadInt(SR, "DelayLines");
+                Loaded.SpreadingCurve = ReadInt(SR, "SpreadingCurve");
+                Loaded.PhaseRange = ReadInt(SR, "PhaseRange");
+                Loaded.Waveform = ReadInt(SR, "Waveform");
+                Loaded.InvertLFO = ReadBool(SR, "InvertLFO");
+                Loaded.InvertWet = ReadBool(SR, "InvertWet");
+                Loaded.ModulateDryWet = ReadBool(SR, "ModulateDryWet");
+                Loaded.FilterWet = ReadBool(SR, "FilterWet");
+                Loaded.FilterWetFreq = ReadInt(SR, "FilterWetFreq");
+                Loaded.Feedback = ReadInt(SR, "Feedback");
+
+                // Only reached when all lines were valid; until here Settings is unchanged.
+                CopySettings(Loaded, ref Settings);
             }
         }
 
         /// <summary>
         /// Writes all seventeen lines unconditionally and in exactly Read's order, so a new field
-        /// must be added to Write, Read, CopySettings, Init and the constructor together.
+        /// must be added to Write, Read, CopySettings, Init and the constructor together. Read
+        /// cannot detect two integer lines in swapped order, since both are valid numbers.
         /// </summary>
         public static void Write(ChorusSettings Settings, ref StreamWriter SW)
         {
@@ -158,6 +173,40 @@
             SW.WriteLine(Settings.Feedback);
 
         }
+
+        /// <summary>
+        /// Returns the next line, or throws if the stream has ended. FieldName is only used to
+        /// tell the user which value is missing, as the file itself holds no names.
+        /// </summary>
+        private static string ReadField(StreamReader SR, string FieldName)
+        {
+            string str = SR.ReadLine();
+            if (str == null)
+            {
+                throw new FormatException("Chorus settings: the data ends before the value of " + FieldName + ".");
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reads an integer line. Text that is not a number and numbers outside the int range
+        /// are reported in the same way.
+        /// </summary>
+        private static int ReadInt(StreamReader SR, string FieldName)
+        {
+            string str = ReadField(SR, FieldName);
+            int Value;
+            if (!int.TryParse(str, out Value))
+            {
+                throw new FormatException("Chorus settings: " + FieldName + " has the value \"" + str + "\", which is not a valid integer.");
+            }
+            return Value;
+        }
+
+        private static bool ReadBool(StreamReader SR, string FieldName)
+        {
+            return Conversions.StringToBool(ReadField(SR, FieldName));
+        }
     }
 
 }
